When the alarm's countdown runs out, the sound just stops and the program using it cannot tell. Raise an AutoStopped event at that moment so a UI can reset itself. A manual SndStop must end the countdown too, so it isn't later reported as an automatic stop.

The tick handler lowers LoopSecond and, once it is zero or below, calls StopTimers and then SndStop. Nothing leaves the class at that point. A form showing an active alarm would have to run its own clock beside this one, or guess from AutoStopSec when the sound ended. The class already knows the exact moment, so it should announce it.

A plain EventHandler raised from the expiry branch fits best. A polled playing flag would still leave callers needing a timer of their own. Raising the event inside SndStop would be wrong, because that method also serves manual stops, and a caller who has just stopped the sound needs no notice of it. I raise it after SndStop, so a subscriber that starts another sound from its handler is not silenced by the stop that follows. The handler runs on the timer's thread, so a UI subscriber has to marshal to its own thread, and the event's comment should say so.

There is one trap. SndStop only stops the player and leaves the countdown alone. Suppose LoopSecond is 2 when a user calls SndStop: today two more ticks take it to 1 and 0, and the second tick stops an already stopped player, which passes unnoticed. With the event in place, that tick would report an automatic stop that never happened. Having SndStop call StopTimers first ends the countdown with the sound, so those ticks no longer come. In the expiry branch this makes a second StopTimers call, which only repeats the same request. A tick already under way when SndStop is called can still slip through; I accept that narrow window rather than bring in locking.

With LoopSecond at 1 and the sound playing, the next tick gives 0 and stops it silently today; afterwards it stops it and raises AutoStopped once. At 3, a tick gives 2 and raises nothing either way. Tests should pin down one event on expiry and none after a manual stop. A missing wav file is already expected to print the csAlarmSound.AlarmSound() err= text, and I leave that message alone.

@@ -114,8 +114,16 @@
         {
             if (wavPlayer == null)
                 return;
+            // End the countdown too, so a manual stop is not reported later as an auto-stop.
+            StopTimers();
             wavPlayer.Stop();
         }
+
+        /// <summary>
+        /// Raised after the countdown has stopped the sound, not after a manual SndStop.
+        /// Handlers run on the timer's thread-pool thread, so UI code must marshal the call.
+        /// </summary>
+        public event EventHandler AutoStopped;
 
         public int AutoStopSec
         {
@@ -172,6 +180,13 @@
             {
                 StopTimers();
                 SndStop();
+
+                // Raised last, so a handler may start the next sound.
+                EventHandler handler = AutoStopped;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
